The test SMTP peer starts its server and discards the task that represents it. Stop only cancels the token and returns straight away, so it does not confirm that the server has finished. If the server failed, for example because another process took the chosen port first, the error is silently lost. Tests then fail with a vague "timed out" instead of the real cause. Stopping should wait for shutdown and surface any genuine failure.

The constructor starts the server with `_ = new SmtpServer.SmtpServer(options, services).StartAsync(_cts.Token)` and keeps nothing. Stop is just `_cts.Cancel()`. Two things follow from these lines. First, Stop returns as soon as the token is cancelled. Whether the listener has actually closed by then depends on how the library reacts to cancellation, and it probably happens asynchronously. A test that stops a peer and at once expects the client's connection to fail would then be relying on timing. Second, any fault in the server task is thrown away. FreePort's own comment admits that another process could take the port before the peer binds it. In that case StartAsync faults, probably with a SocketException, and no one sees it.

Take a run where the port is stolen. Today the peer never listens, the client's sends fail or go elsewhere, and `WaitUntil(() => _peer.Received.Count == 1)` spins for 20 seconds and reports only "timed out". Stop then returns quietly. With the change, the task is kept in a `_server` field, and Stop cancels and then waits on it. The wait throws an AggregateException carrying the bind error, so the test reports the real cause. In a normal run, the task ends cancelled or completes, and Stop returns once the server has wound down.

I considered awaiting readiness in the constructor or probing the port, but a probe connection would open a real SMTP session. The constructor also cannot tell from the task alone when binding is done. Waiting in Stop is the one place where the task's outcome is both known and meaningful, and WsSmtpTests already calls Stop on every peer it creates, so failures get a place to surface. Throwing from Stop only for faults that are not cancellation keeps the normal path silent. Task.Wait wraps a cancelled task in an AggregateException whose inner exception is a TaskCanceledException, which is an OperationCanceledException. So the filter checks that every inner exception is of that kind and swallows only those.

The wait is bounded at 20 seconds, matching Gate's timeout and WaitUntil's default. If a session is still held at Gate, the server may not finish promptly. I do not want Stop to hang a test run over that, so when the bound passes, Stop returns as it does today, and the held mail still ends by Gate's own timeout. Calling Stop twice is harmless: cancelling an already cancelled source does nothing, and waiting on a finished task returns at once or rethrows the same outcome.

The "Not awaited" comment in the constructor becomes misleading and needs rewording to say the task is kept for Stop. Stop also gets a summary describing the wait and the rethrow. A test worth having binds a TcpListener on a port and builds the peer on that same port. Since the peer chooses its own port, that probably needs a helper. Stop should then throw rather than return.

@@ -36,6 +36,8 @@
     {
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+        private readonly Task _server;
+
         public SmtpPeer()
         {
             // AllowUnsecureAuthentication lets AUTH run on this plain endpoint, which has no TLS.
@@ -53,8 +55,9 @@
                 return password == "secret";
             }));
             // Not awaited: the server keeps running in the background until Stop cancels the
-            // token.
-            _ = new SmtpServer.SmtpServer(options, services).StartAsync(_cts.Token);
+            // token. The task is kept so Stop can wait for it and report a failure, such as the
+            // port having been taken before the server could bind it.
+            _server = new SmtpServer.SmtpServer(options, services).StartAsync(_cts.Token);
         }
 
         /// <summary>
@@ -84,7 +87,23 @@
             return SmtpResponse.Ok;
         }
 
-        public void Stop() => _cts.Cancel();
+        /// <summary>
+        /// Cancels the server and waits up to 20 seconds for it to finish. A failure other than
+        /// cancellation, such as a failed bind of Port, is rethrown.
+        /// </summary>
+        public void Stop()
+        {
+            _cts.Cancel();
+            try
+            {
+                // Bounded, so a session still held at Gate cannot hang the test.
+                _server.Wait(TimeSpan.FromSeconds(20));
+            }
+            catch (AggregateException e) when (e.InnerExceptions.All(x => x is OperationCanceledException))
+            {
+                // Cancellation is how Stop ends the server, so it is not a failure.
+            }
+        }
 
         /// <summary>A port on 127.0.0.1 where nothing listens.</summary>
         public static int FreePort()
